Once an effect has been spawned, EffectHelper keeps no record of it. Code that drops the returned object has no way to get rid of that copy later, and anyone wanting every copy of one effect gone has to keep references to all of them. I'd like to be able to remove all the copies of one named effect that still exist, and to learn how many there were. The preset, copies of other effects and unrelated objects under effectRoot must survive. An unknown name should remove nothing. Spawning should behave as it does now, and cleanUp should still destroy nothing.

The private instantiateEffect makes a copy with Object.Instantiate under effectRoot, activates it, starts its particle system if it is not already playing, and returns it. After that the helper knows nothing about the copy: the only static state is effectRoot and the effectPresets table, and the table holds presets only. A caller that keeps the return value can destroy its copy, but one that uses it once and lets it go cannot. GameManager.Input.cs does that with "Particle_castanets_idle", setting localPosition on the result and keeping nothing. Whether that effect ends by itself probably depends on how its particle system is set up, and the helper offers no fallback if it does not.

The cheapest idea would be to walk the children of effectRoot and destroy whatever is not a preset. That is unsafe, because effectRoot is shared: GameManager.cs and GameManager.Setup.cs instantiate other objects under it through ResourceManager, and those would be swept away too. It would also miss a copy that a caller has moved to another parent. Matching on the object's name has a similar weakness, since anyone may rename a copy. The helper has to remember what it spawned itself.

I also decide against one call that removes every copy of everything. LampMission.cs stores copies of "Gimic_light_right" in rightLamps, and HammerUI.cs holds one of "Item_hamer_UI_sellect"; a blanket sweep would pull those away from owners that probably still need them. Removing by effect name lets the caller say precisely what should go, and it fits the way effects are already requested.

So I keep a dictionary from preset to the list of its copies. Keying on the preset object rather than on the name means the private instantiateEffect needs no extra parameter, as prefab is already at hand there, and renaming a preset at runtime cannot break the link. The new destroyEffects resolves the name through effectPresets, then takes the list for that preset. An unknown name gives 0, and so does a known preset that has never been spawned. The new method reads effectPresets, so after cleanUp it throws just as the header says lookups do.

Callers stay free to destroy their own copies, so an entry can refer to an object that is already gone. Unity's overloaded comparison with null detects that, so destroyEffects skips such entries and leaves them out of the count. For an effect that is spawned often and never swept, the list would otherwise grow for the whole session, so trackCopy drops dead entries of that preset before adding the new one. That costs one pass over a single preset's list per spawn, which should be small because only copies that still exist, plus those that died since the last spawn, are in it.

Take three spawns of "Particle_castanets_idle", one of which has since been destroyed. With the present code, the other two can be reached only through references the caller kept, or by searching the scene. With the new code, destroyEffects("Particle_castanets_idle") destroys those two and returns 2. A second call straight afterwards returns 0, even in the same frame: Object.Destroy takes effect only later, but the list has already been emptied. A copy of "Item_Superbomb" alive at that moment is untouched, since it sits in a different list.

cleanUp sets effectPresets to null today, and it now has to forget the copies as well, or the static dictionary would hold on to objects from an earlier scene. I only clear the record there and destroy nothing, because SceneManager.cs calls cleanUp and should see no new effect from it. The dictionary is created with the field, so it is never null. The header comment needs a sentence on how long copies are remembered.

A play mode test should pin down the count with one copy already destroyed, the 0 from a repeated call, and the 0 for an unknown name. It should also check, a frame later, that the preset, a copy of another preset and a foreign child of effectRoot all still exist, and that a copy moved to another parent is gone. A last case should call cleanUp and confirm that spawned copies survive it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the children of effectRoot as named presets and spawns copies of them. effectRoot must be
  * set before setupEffectPresets, which keys each child by its name. Lookups return null for
- * unknown names, and after cleanUp they throw because the table is null.
+ * unknown names, and after cleanUp they throw because the table is null. Spawned copies are
+ * remembered per preset until cleanUp, so that destroyEffects can remove all copies of one effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     public static Transform effectRoot;
     static Dictionary<string, GameObject> effectPresets;
+    // Copies by the preset they came from. Callers may destroy a copy themselves, so entries can be dead.
+    static readonly Dictionary<GameObject, List<GameObject>> spawnedCopies = new Dictionary<GameObject, List<GameObject>>();
 
     public static void setupEffectPresets()
     {
@@ -24,6 +27,8 @@
     public static void cleanUp()
     {
         effectPresets = null;
+        // Only forgets the copies, does not destroy them.
+        spawnedCopies.Clear();
     }
 
     public static GameObject instantiateEffect(string effectName)
@@ -53,6 +58,7 @@
     static GameObject instantiateEffect(GameObject prefab, Vector3 initPos)
     {
         GameObject inst = Object.Instantiate(prefab, initPos, Quaternion.identity, effectRoot);
+        trackCopy(prefab, inst);
         inst.SetActive(true);
         var par = inst.GetComponent<ParticleSystem>();
         if (par != null && par.isPlaying == false)
@@ -60,6 +66,46 @@
             par.Play(true);
         }
         return inst;
+    }
+
+    static void trackCopy(GameObject prefab, GameObject inst)
+    {
+        List<GameObject> copies = null;
+        if (spawnedCopies.TryGetValue(prefab, out copies) == false)
+        {
+            copies = new List<GameObject>();
+            spawnedCopies.Add(prefab, copies);
+        }
+        // Drop copies that are already destroyed, so the list does not keep growing.
+        copies.RemoveAll(copy => copy == null);
+        copies.Add(inst);
+    }
+
+    /// <summary>
+    /// Destroys the copies of the named preset that still exist and returns how many there were.
+    /// The preset itself and copies of other presets are left alone.
+    /// </summary>
+    public static int destroyEffects(string effectName)
+    {
+        GameObject effPrefab = null;
+        bool success = effectPresets.TryGetValue(effectName, out effPrefab);
+        if (success == false)
+            return 0;
+
+        List<GameObject> copies = null;
+        if (spawnedCopies.TryGetValue(effPrefab, out copies) == false)
+            return 0;
+
+        int count = 0;
+        foreach (GameObject copy in copies)
+        {
+            if (copy == null)
+                continue;
+            Object.Destroy(copy);
+            count++;
+        }
+        copies.Clear();
+        return count;
     }
 
     /// <summary>
